Each parameter of a liquidation line keeps its current value and, separately, an original one, but the entity offers no help in relating the two. The original cannot be shown in the parameter's own format, nothing says whether the value really differs from it, and going back means copying it by hand. Bound screens also keep stale formatted text, because no change notice is raised for it when the value or its parameter changes. I want all of this covered, with notices for the computed members. Existing formatted texts, key rules and the serialized contract must stay as they are.

The entity holds two strings, Valor and Valor_original, and today they live side by side without any relation. The comment in the Valor_original setter says so plainly: it is stored and tracked on its own, and nothing copies one into the other. Any screen that wants to show "this was 10 %, now it is 12.50 %" has to rebuild the formatting rules outside the class.

Those rules already exist, but only for Valor. The getter behind ValorFormateado switches on the parameter's Tipo_valor and reads Valor directly in every case that renders a text, so there is no way to feed it another string. The first step is therefore to let the same rules run over any value of this parameter. I move the switch into a private FormatearValor that takes the string, and the getter becomes a single call with Valor. Copying the switch for the original value would be shorter to write, but the two copies could drift apart, and a comparison between two texts is only useful if both follow the same rules.

Moving the switch must not alter any text. Numerico and Texto return the string untouched, Porcentaje converts and uses the "0.00 %" format, SiNo gives "No" only for the exact string "0" and "Sí" otherwise, and a missing Parametros_analisis gives an empty string. Opcion and any unmatched number both give an empty string today, so they can share the default branch. I fold the identical cases together, and each input keeps its result.

The original value needs one rule of its own. If Valor_original is null and the parameter is of type SiNo, the plain rules answer "Sí", because null is not "0". For the current value that is existing behaviour and I leave it alone. For an original value that was never recorded it would be a false statement, so ValorOriginalFormateado returns an empty string when there is no original, before the rules are consulted.

Next is the question of whether the value has changed. The obvious test is Valor != Valor_original, but it overstates the difference. For a percentage, "0.1" and "0.10" are presumably the same amount once converted, and for a yes/no parameter "1" and "2" both read as "Sí". Comparing the formatted texts goes wrong the other way: amounts of 0.12501 and 0.12502 both display as "12.50 %" with two decimals, so a real change would be hidden, and every Opcion value formats to an empty string.

So ValorModificado compares by type. Porcentaje compares the converted decimals, SiNo compares the rendered answer, and everything else compares the text. I keep Numerico as text on purpose: the class shows a numeric value exactly as stored, so "10" and "10.0" look different to the user, and the getter has never required such a value to be convertible. The generator does convert Valor to decimal elsewhere, but that is its own calculation and not a promise this entity makes.

Empty values need care before any conversion. How the conversion helper treats null or an empty string is something I would still have to check, and if it gives zero, clearing a percentage whose original is "0" would pass as no change. I settle it earlier: an empty side against a filled side is always a change, and null against an empty string is not. With no original recorded, the answer is false, since there is nothing to differ from.

Going back to the original is a small method, RestaurarValorOriginal. It assigns through the Valor setter instead of writing the backing field, because the setter is where OnPropertyChanged does the tracking. When ValorModificado is false it does nothing and returns false, so a percentage that differs only in trailing zeros does not become an edited record for no reason. After a successful restore the two strings are identical, so ValorModificado is false until one of them changes again.

The notifications are the other half of the problem. The Valor setter raises PropertyChanged only for "Valor", and the Parametros_analisis setter only for "Parametros_analisis" and, when its fixup copies in a different key, "Parametro", yet ValorFormateado depends on both. A control bound to the formatted text is never told to read it again. The new members would inherit the same fault, so each setter has to announce whatever is computed from it: Valor affects the formatted text and the modified flag, Valor_original affects its own formatted text and the flag, and the parameter reference affects all three.

For those extra notices I use OnNavigationPropertyChanged and not OnPropertyChanged. Its comment states that it changes neither ChangeTracker.State nor PuedeCerrar, which is exactly right for a computed member. Using OnPropertyChanged would be harmful in the Parametros_analisis setter, where attaching a principal is not meant to touch the state by itself. The method's name is now a little narrow for its use, so I say in its summary that it also serves computed properties; renaming a protected virtual method could break an override.

Take a Porcentaje parameter with Valor_original "0.1", and let Valor go from "0.1" to "0.125", assuming the helper reads the point as the decimal separator. Today one event is raised, for "Valor"; ValorFormateado would give "12.50 %" if read again, but nobody is told to read it. With the new lines, events for "ValorFormateado" and "ValorModificado" follow, the original renders as "10.00 %" and the flag is true. Restoring puts "0.1" back and raises the same three events.

A SiNo parameter shows the type rule. With the original "1" and the value "2", both render as "Sí", the flag is false and a restore returns false without touching Valor. With the value "0" the text becomes "No", the flag turns true, and a restore brings back "1". In both cases ValorFormateado gives what it gives today.

The new members carry no DataMember, so the data contract keeps its shape, and the two properties have no setter. Subscribers will see more events than before; that is the point, but a handler that treats every PropertyChanged as a user edit probably deserves a check. One limit remains: if Tipo_valor changes on a parameter that is already attached, this entity still raises nothing. Following that would mean subscribing to the principal, which is a larger step than this need calls for.

Tests should pin the formatted text for each Tipo_valor through ValorFormateado, including a missing parameter, so that the move is proven neutral. Beyond that I want the names and order of the events from each of the three setters, the empty and null combinations of the flag, the percentage pair that differs only in trailing zeros, and a restore on an unchanged tracked entity, which must leave its state alone when there is nothing to restore.

@@ -6,7 +6,9 @@
  * the principals' Liquidaciones_lineas_param collections, the copied key values and the tracker's
  * original values in step. Key values can change only while tracking is off or the entity is
  * Added. IsDeserializing suppresses fixup during restore, and ValorFormateado renders Valor by the
- * parameter's Tipo_valor.
+ * parameter's Tipo_valor. ValorOriginalFormateado does the same for Valor_original,
+ * ValorModificado tells whether the two differ under that type, and RestaurarValorOriginal puts
+ * the original back. Setters also raise PropertyChanged for the computed members they affect.
  */
 namespace CalreNix
 {
@@ -167,6 +169,9 @@
                 {
                     _valor = value;
                     OnPropertyChanged("Valor");
+                    // Computed from Valor, so bound controls have to read them again.
+                    OnNavigationPropertyChanged("ValorFormateado");
+                    OnNavigationPropertyChanged("ValorModificado");
                 }
             }
         }
@@ -181,12 +186,14 @@
             }
             set
             {
-                // Stored and tracked on its own; nothing in this class copies Valor into it or
-                // back.
+                // Stored and tracked on its own; nothing in this class copies Valor into it, and
+                // only RestaurarValorOriginal copies it back into Valor.
                 if (_valor_original != value)
                 {
                     _valor_original = value;
                     OnPropertyChanged("Valor_original");
+                    OnNavigationPropertyChanged("ValorOriginalFormateado");
+                    OnNavigationPropertyChanged("ValorModificado");
                 }
             }
         }
@@ -230,6 +237,10 @@
                     // Raises PropertyChanged without touching ChangeTracker.State; any state
                     // change comes from the key copies inside the fixup.
                     OnNavigationPropertyChanged("Parametros_analisis");
+                    // The parameter's Tipo_valor decides how both values are read.
+                    OnNavigationPropertyChanged("ValorFormateado");
+                    OnNavigationPropertyChanged("ValorOriginalFormateado");
+                    OnNavigationPropertyChanged("ValorModificado");
                 }
             }
         }
@@ -290,7 +301,8 @@
         }
     
         /// <summary>
-        /// Unlike OnPropertyChanged, this changes neither ChangeTracker.State nor PuedeCerrar.
+        /// Unlike OnPropertyChanged, this changes neither ChangeTracker.State nor PuedeCerrar. It
+        /// also serves the computed properties, whose changes are not edits of their own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -495,38 +507,7 @@
         {
             get
             {
-                // Without a Parametros_analisis reference the formatted value is empty, whatever
-                // Valor holds.
-                if (this.Parametros_analisis != null)
-                {
-                    // Tipo_valor is cast to BelteFen.TipoValorEnum; a number with no matching case
-                    // falls to default and gives an empty string.
-                    switch ((BelteFen.TipoValorEnum) Parametros_analisis.Tipo_valor)
-                    {
-                        case BelteFen.TipoValorEnum.Numerico:
-                            return Valor;
-                        case BelteFen.TipoValorEnum.Porcentaje:
-                            // The percent sign in the custom format multiplies by 100, so a Valor
-                            // converted to 0.125 shows as "12.50 %". The decimal separator follows
-                            // the current culture.
-                            return Extensores.ToDecimal(Valor).ToString("0.00 %");
-                        case BelteFen.TipoValorEnum.SiNo:
-                            // Only the exact string "0" gives "No"; "1", empty, null or any other
-                            // text gives "Sí".
-                            if (Valor == "0")
-                                return "No";
-                            else
-                                return "Sí";
-                        case BelteFen.TipoValorEnum.Opcion:
-                            // Opcion values get no formatted text here.
-                            return "";
-                        case BelteFen.TipoValorEnum.Texto:
-                            return Valor;
-                        default:
-                            return "";
-                    }
-                }
-                return "";
+                return FormatearValor(Valor);
             }
 
             // The incoming value is discarded; the getter always recomputes the text from Valor
@@ -534,5 +515,89 @@
             set { _ValorFormateado = ""; }
         }
         private string _ValorFormateado;
+
+        /// <summary>
+        /// Valor_original rendered by the same rules as ValorFormateado, or empty when there is no
+        /// original value. It has no DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        public string ValorOriginalFormateado
+        {
+            get
+            {
+                // Checked first because the SiNo rule would read a missing original as "Sí".
+                if (Valor_original == null)
+                    return "";
+                return FormatearValor(Valor_original);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an original value and Valor differs from it under the parameter's
+        /// Tipo_valor. It has no DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        public bool ValorModificado
+        {
+            get
+            {
+                if (Valor_original == null || Valor == Valor_original)
+                    return false;
+                // Settled before any conversion: empty against filled is a change, null against
+                // empty is not.
+                if (string.IsNullOrEmpty(Valor) || Valor_original == "")
+                    return !string.IsNullOrEmpty(Valor) || Valor_original != "";
+                if (this.Parametros_analisis != null)
+                {
+                    switch ((BelteFen.TipoValorEnum) Parametros_analisis.Tipo_valor)
+                    {
+                        case BelteFen.TipoValorEnum.Porcentaje:
+                            // Compares the amounts, not the texts rounded to two decimals.
+                            return Extensores.ToDecimal(Valor) != Extensores.ToDecimal(Valor_original);
+                        case BelteFen.TipoValorEnum.SiNo:
+                            return FormatearValor(Valor) != FormatearValor(Valor_original);
+                    }
+                }
+                // For every other type the stored text is the value, and the texts differ.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts Valor_original back into Valor through its setter, so it is tracked like any other
+        /// edit. Returns false and changes nothing when ValorModificado is false.
+        /// </summary>
+        public bool RestaurarValorOriginal()
+        {
+            if (!ValorModificado)
+                return false;
+            Valor = Valor_original;
+            return true;
+        }
+
+        /// <summary>
+        /// Renders a value of this parameter by its Tipo_valor.
+        /// </summary>
+        private string FormatearValor(string valor)
+        {
+            // Without a Parametros_analisis reference the text is empty, whatever valor holds.
+            if (this.Parametros_analisis == null)
+                return "";
+            switch ((BelteFen.TipoValorEnum) Parametros_analisis.Tipo_valor)
+            {
+                case BelteFen.TipoValorEnum.Numerico:
+                case BelteFen.TipoValorEnum.Texto:
+                    return valor;
+                case BelteFen.TipoValorEnum.Porcentaje:
+                    // The percent sign in the custom format multiplies by 100, so 0.125 shows as
+                    // "12.50 %". The decimal separator follows the current culture.
+                    return Extensores.ToDecimal(valor).ToString("0.00 %");
+                case BelteFen.TipoValorEnum.SiNo:
+                    // Only the exact string "0" gives "No"; any other text, empty or null gives
+                    // "Sí".
+                    return valor == "0" ? "No" : "Sí";
+                default:
+                    // Opcion values and numbers with no matching case get no formatted text.
+                    return "";
+            }
+        }
     }
 }
